GetValueType only gives a useful answer when one pair in Filters has every requested flag. A filter whose flags are spread over several pairs comes back as a bare Undefined, just like a filter no pair knows at all, so the classification of the individual flags is lost. Callers should be able to ask how a mixed filter breaks down: which flags belong to which value type, in Filters order, with earlier pairs winning shared flags and unknown flags reported as Undefined. A filter that GetValueType already classifies must get that same answer, and GetValueType itself must not change.

GetValueType answers one question: which is the first pair whose filter has every bit of the requested value. That suits a filter that sits inside one pair, but its only other answer is Undefined. The comment on it already shows the gap: with pairs (Required, A|B) then (Info, B), asking for A|C gives Undefined, even though A on its own is plainly Required and only C is unknown.

The cause is that one return value has to stand for the whole request. A mixed filter has no single right value type, so making GetValueType guess, say by taking the first pair that shares any flag, would trade a lost answer for a wrong one. The bonus helper also calls GetValueType with a filter and takes the result as its value type, so a looser match there would probably alter what the report displays. I leave that method alone and put the breakdown in a separate one, SplitByValueType.

The result is a list of value type and flags pairs, the same pair type that Filters holds. I considered a dictionary keyed by value type, but Filters is an array in which one value type may occur twice, and its order carries meaning. A list keeps that order and needs no merging rule. A caller who wants one total per value type can combine the entries.

The split walks Filters in order and keeps track of the flags not yet assigned. Each pair takes whatever it shares with that remainder, and those flags are then cleared, so no flag is reported twice and the earlier pair wins a shared one. Whatever is left at the end goes under Undefined, so the parts always add up to the requested filter. Dropping the unknown flags silently would bring back a smaller version of the same problem.

Take A, B, C and D as 1, 2, 4 and 8, with pairs (Required, 3) then (Info, 6). Asking for B|C|D is 14. GetValueType finds 2 in common with the first pair and 6 with the second, neither of which equals 14, so it gives Undefined. The split gives Required 2 and leaves 12, then Info 4 and leaves 8, and finally Undefined 8.

Overlapping pairs need one more decision. For B|C, which is 6, GetValueType skips the first pair and gives Info, because the second covers the request whole. A purely greedy walk would say Required 2 and Info 4, and the two methods would contradict each other on a filter that already has an answer. So the split asks GetValueType first and, unless the answer is Undefined, returns one entry with the entire filter. The price is that B can count as Required alone and as Info together with C, but GetValueType already behaves that way, and I prefer one consistent rule to two.

A zero filter follows from the same check. GetValueType matches it to the first pair, so the split normally returns one entry with that pair's value type and no flags. If Filters is empty, or its first pair is itself keyed Undefined, a zero filter gives an empty list, since there is nothing to hand out. If some pair does carry Undefined as its key, its flags are listed at that pair's place, and unknown flags still follow in a separate last entry.

The class comment and the comment on Filters both describe order purely in terms of GetValueType, so they need to mention the second reader of that order. Tests should pin down the 14 example with its exact entries and order, the 6 case agreeing with GetValueType, a filter no pair knows coming back whole under Undefined, and the zero filter with and without pairs. A check that the flags of all parts combine to the input would guard the bookkeeping of the remainder.

@@ -4,7 +4,8 @@
  * Instances come only from the CreateSimple overloads, which all lead to the private constructor;
  * the narrower overloads wrap a single type and key, or a bare ReportBonusItemType, into the
  * dictionary form. GetValueType then uses the order of Filters to classify a value for a given
- * filter.
+ * filter, and SplitByValueType uses the same order to break up a filter that no single pair
+ * covers.
  */
 using System.Collections.Generic;
 using Assets.Core.Scripts.Helpers.ReportBonuses.ReportBonusItems;
@@ -19,7 +20,8 @@
         public readonly Dictionary<ReportBonusType, ReportBonusItemKey> Types;
         /// <summary>
         /// Order matters here, because GetValueType returns on the first match, so earlier pairs
-        /// win when several contain the requested flags.
+        /// win when several contain the requested flags. SplitByValueType hands out shared flags
+        /// and orders its parts by the same rule.
         /// </summary>
         public readonly KeyValuePair<ReportBonusValueType, ReportBonusFilterType>[] Filters;
 
@@ -34,7 +36,7 @@
         /// Returns the key of the first pair whose filter has every bit of value set, else
         /// Undefined. Example: with pairs (Required, A|B) then (Info, B), asking for B gives
         /// Required, and A|C matches neither and gives Undefined; a zero value matches the first
-        /// pair.
+        /// pair. SplitByValueType tells how the flags of a mix such as A|C are classified.
         /// </summary>
         public ReportBonusValueType GetValueType(ReportBonusFilterType value)
         {
@@ -47,6 +49,42 @@
             }
 
             return ReportBonusValueType.Undefined;
+        }
+
+        /// <summary>
+        /// Breaks value into the parts that the pairs cover, in the order of Filters. A value that
+        /// GetValueType can classify stays whole, as one part of that type. Otherwise each flag
+        /// goes to the first pair that has it, and flags that no pair has come last as Undefined.
+        /// Example: with pairs (Required, A|B) then (Info, B|C), asking for B|C|D gives
+        /// (Required, B), (Info, C), (Undefined, D), while B|C gives only (Info, B|C).
+        /// </summary>
+        public List<KeyValuePair<ReportBonusValueType, ReportBonusFilterType>> SplitByValueType(ReportBonusFilterType value)
+        {
+            var parts = new List<KeyValuePair<ReportBonusValueType, ReportBonusFilterType>>();
+            var whole = GetValueType(value);
+            if (whole != ReportBonusValueType.Undefined)
+            {
+                parts.Add(new KeyValuePair<ReportBonusValueType, ReportBonusFilterType>(whole, value));
+                return parts;
+            }
+
+            var rest = value;
+            foreach (var pair in Filters)
+            {
+                var part = pair.Value & rest;
+                if (part != 0)
+                {
+                    parts.Add(new KeyValuePair<ReportBonusValueType, ReportBonusFilterType>(pair.Key, part));
+                    rest &= ~part;
+                }
+            }
+
+            if (rest != 0)
+            {
+                parts.Add(new KeyValuePair<ReportBonusValueType, ReportBonusFilterType>(ReportBonusValueType.Undefined, rest));
+            }
+
+            return parts;
         }
 
         public static ReportBonusItemInfo CreateSimple(bool isPositive, KeyValuePair<ReportBonusValueType, ReportBonusFilterType>[] filters, Dictionary<ReportBonusType, ReportBonusItemKey> types)
